On the WebRTC gateway regions page, the public address is treated as if it were the private one. The page looks up the same address ID for both, so choosing the public address cannot work as labelled. Selecting regions that already have the public address leaves unassign disabled and still offers the public address again, while regions with the private address cannot be switched to the public one. The page should tell the two addresses apart, both when finding them and when enabling its buttons. Mixed selections should keep offering only unassign.

The page is built around two addresses of a gateway, but the lines that should tell them apart all ask for the same thing. Initialise runs one select against WebRTCGatewayAddress twice, and both times it binds @type to AddressType.Private. GridRowSelectionChanged then calls GetAssignment twice, again with AddressType.Private both times. The variable names say private and public, but the values behind them cannot differ.

The lookup is the simplest half to see. Take a gateway whose private row has ID 11 and whose public row has ID 12. Under the present lines PrivateAddressID becomes 11 and PublicAddressID becomes 11 as well, because the second query is the first one repeated. With the new lookup they become 11 and 12. If only the private row exists, the present page stores 11 for both and so believes a public address exists, whereas the new one stores 11 and -1. If only the public row exists, today both are -1 and neither assign button can ever be enabled; afterwards they are -1 and 12.

The selection half goes wrong in a less obvious way. GetAssignment only takes over a row's IsAssigned value when the row's address type equals the one it is given. Select two regions that both have the public address, with IsAssigned 5. Neither type equals Private, so every value stays at the default 0, the types agree with each other, and both calls return 0. The unassign button is enabled only when one of the results is not 0, so it is disabled for regions that plainly have something to unassign, and the public assign button is offered again for an address they already have.

Two regions with the private address show the mirror image. Both calls return 5, so both assign buttons are disabled and only unassign is left. The user cannot move those regions to the public address without unassigning first. The other direction is already open today, since a selection of public regions yields 0 for the private check, so I read the asymmetry as an accident and not a rule. With the new lines the same selection counts as private: private assign is disabled, public assign is enabled if the gateway has a public address, and unassign is enabled.

The smallest repair would be to put a different enum member in the second query and the second call. The comment above the second lookup speaks of pairing public with Internal, yet the code beneath it passes Private, so the comment and the code contradict each other and I do not want to hang the repair on a member name I have not confirmed. What the page knows for certain is which type is private. The page offers exactly two addresses, so an address that is not private is the public one, and I can state that once for the query and once for the rows.

That has a consequence worth checking. If WebRTCGatewayAddress ever holds a third type for the same gateway, the "<>" comparison could pick that row up as the public address. With two kinds of address this is probably not a real case, but it has to be checked against the AddressType definition and the stored rows before this goes in. A NULL type is not picked up by either query, because neither comparison is true for it.

I also prefer to replace GetAssignment instead of calling it with better arguments. It returns an int in which 0 means unassigned, a positive number means a shared assignment and -1 means mixed, and the caller has to combine two such numbers to know what one selection looks like. That is how the same type could be passed twice without anything looking odd. One selection has one state, so I want a single answer: unassigned, private, public or mixed. The three button rules then read directly from that state.

Classifying a row keeps the present treatment of missing data. A null or DBNull in either IsAssigned or AddressType makes the row unassigned, and so does an IsAssigned of 0, which is what a default of 0 amounts to today. Otherwise the type decides between private and public. The selection takes the state of its first row and turns mixed as soon as another row disagrees.

The first row now comes from the selected rows themselves. GetAssignment takes its reference from GetRowData(0, ...) and then compares the list it was handed against that. GetRowData probably reads the first selected row, in which case nothing changes, but the classification should not depend on that, and starting from the list settles it.

There is one small shift in what counts as mixed. Today two private rows with IsAssigned values 5 and 6 return -1, because the numbers are compared. In the new form both are simply private. For a single gateway those numbers should not differ among private rows, and the buttons only need to know which address a region has, so I accept that. Genuinely mixed selections behave as before: an unassigned region together with a private one gives -1 from both calls today, which disables both assign buttons and enables unassign, and the mixed state gives exactly the same three results.

I considered letting assign work on a mixed selection too, since it would save some clicking. That would send regions to the assign call which already have the address, and whether the domain accepts this quietly is not something these lines answer. It is a separate decision, so the mixed rule stays as it is.

The lookup itself moves into one method that serves both addresses. The two copies in Initialise differ only in the property they fill, and a copied block is where the wrong type went unnoticed. The method builds a fresh parameter array on each call, which matters because a SqlParameter cannot belong to two commands at once. A null or DBNull result still becomes -1, and the view state keys keep their names and meaning, so the two public properties answer in the same way as before, only with the right public value. The assign handlers probably take their IDs from those properties, so they should need no change, though it is worth confirming that the audited public address follows along.

Several comments have to move with the code. The one on PublicAddressID says it is loaded with AddressType.Private, the one in Initialise repeats that, and the one in GridRowSelectionChanged explains the 0 and -1 results that no longer exist. Other pages such as the main regions page override GridRowSelectionChanged as well, so I leave its signature alone. GetAssignment is private, so nothing outside this class can be calling it.

A test should pin the lookup with a gateway that has both rows, only the private row and only the public row, and check both properties each time. For the buttons it should cover selections that are all unassigned, all private, all public and mixed, each with and without the matching address on the gateway. The all-public case is the most telling one: unassign must be enabled and public assign disabled, which is the reverse of today whenever the page holds an ID for the public address. A row with a DBNull address type belongs there too, as it must still count as unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the regions grid for a WebRTC gateway network service. It lists regions with their address
  * assignment and lets the user assign the gateway's private or public address to the selected
- * regions, or unassign them. Initialise looks up the gateway's address IDs with a SQL query and
- * keeps them in view state. GridRowSelectionChanged compares the selected rows through
- * GetAssignment and enables the three toolbar buttons. Each button handler calls the network
+ * regions, or unassign them. Initialise looks up the gateway's address IDs with one SQL query per
+ * address and keeps them in view state. GridRowSelectionChanged classifies the selected rows as
+ * unassigned, private, public or mixed through GetSelectionAssignment and enables the three
+ * toolbar buttons to match. Each button handler calls the network
  * services domain inside a RequestSettings scope, reloads the grid and writes one audit entry per
  * selected region, whether or not the call succeeded. Any other network service type is rejected
  * at navigation validation and again at pre-render.
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// ID of the gateway's public address, kept in view state; it is loaded with
-        /// AddressType.Private, and -1 means none.
+        /// ID of the gateway's public address row, kept in view state like the private one. The
+        /// public address is the one whose type is not AddressType.Private, and -1 means none.
         /// </summary>
         public int PublicAddressID
         {
@@ -158,6 +159,30 @@
         /// </summary>
         private const string PrivateAddressID_ViewStateKey = "PrivateAddressID";
         private const string PublicAddressID_ViewStateKey = "PublicAddressID";
+
+        /// <summary>
+        /// Grid data keys that together tell which gateway address a region has.
+        /// </summary>
+        private const string IsAssigned_DataKey = "IsAssigned";
+        private const string AddressType_DataKey = "AddressType";
+
+        /// <summary>
+        /// Address assignment of a single region, or of a whole selection of regions.
+        /// </summary>
+        private enum RegionAssignment
+        {
+            /// <summary>No gateway address is assigned.</summary>
+            Unassigned,
+
+            /// <summary>The gateway's private address is assigned.</summary>
+            PrivateAddress,
+
+            /// <summary>The gateway's public address is assigned.</summary>
+            PublicAddress,
+
+            /// <summary>The selected regions do not all have the same assignment.</summary>
+            Mixed
+        }
         #endregion
 
         protected override ContentHelper CreateHelper()
@@ -168,103 +193,16 @@
         }
 
         /// <summary>
-        /// Returns the assignment value shared by all selected rows for one address type, or -1
-        /// when they differ. A row's value is its assignedDataKey as an int when both keys are
-        /// non-null and its address type equals addrType; otherwise it is theDefaultValue paired
-        /// with addrType. The reference comes from row 0 via GetRowData, and every selected row
-        /// must then match it in both value and address type.
-        /// </summary>
-        private int GetAssignment(List<CMSGridRowData> theSelectedRows, int theDefaultValue, string assignedDataKey, AddressType addrType, string addrDataKey)
-        {
-            // Get first value, which is considered as the assignment.
-            var assignment = GetRowData(0, assignedDataKey);
-            var addrTypeValue = GetRowData(0, addrDataKey);
-            var result = theDefaultValue;
-            var assignmentAddrType = addrType;
-            // Example: a reference row with IsAssigned 5 and type Private gives result 5; a
-            // selected row whose IsAssigned is DBNull yields 0 instead, so the loop returns -1.
-            if (assignment != null && !(assignment is DBNull) && addrTypeValue != null && !(addrTypeValue is DBNull))
-            {
-                assignmentAddrType = (AddressType)System.Convert.ToInt32(addrTypeValue);
-                if (assignmentAddrType.Equals(addrType))
-                {
-                    result = Convert.ToInt32(assignment);
-                }
-            }
-
-            // Find any that do not match, and return -1 if it's the case.
-            foreach (var row in theSelectedRows)
-            {
-                assignment = row.GetValue(assignedDataKey);
-                addrTypeValue = row.GetValue(addrDataKey);
-                var tempResult = theDefaultValue;
-                var tempAssignmentAddrType = addrType;
-                if (assignment != null && !(assignment is DBNull) && addrTypeValue != null && !(addrTypeValue is DBNull))
-                {
-                    tempAssignmentAddrType = (AddressType)System.Convert.ToInt32(addrTypeValue);
-                    if (tempAssignmentAddrType.Equals(addrType))
-                    {
-                        tempResult = Convert.ToInt32(assignment);
-                    }
-                }
-
-                // The address type is compared too, so a row of another type with an assigned
-                // value still differs from an unassigned reference, even though both values equal
-                // the default.
-                if (!tempResult.Equals(result) || !tempAssignmentAddrType.Equals(assignmentAddrType))
-                {
-                    return -1;
-                }
-            }
-
-            // With no selected rows the loop is skipped and the row-0 value is returned unchanged.
-            return result;
-        }
-
-        /// <summary>
-        /// Only the WebRTC gateway has a toolbar layout here: the two assign buttons and the
-        /// unassign button are shown, and any other type stops the request with BadLogicException.
-        /// </summary>
-        protected void Page_PreRender(object sender, EventArgs e)
-        {
-            // If the network service type is a WebRTC gateway then make it show the correct toolbar 
-            if (NetworkServiceType == NetworkServiceType.WebRTCGateway)
-            {
-                ContentToolbar.SetVisibleComponents(new System.Web.UI.Control[] { AssignPrivateAddressButton, AssignPublicAddressButton, UnassignAddressButton });
-            }
-            else
-            {
-                throw new BadLogicException("Unsupported network service type for regions grid.");
-            }
-        }
-
-        #region IContentControl
-
-        public override void ValidateInitialisationArguments(NavigationCommand theNavCmd)
-        {
-            // Runs the base checks first, then requires the NetworkServiceID argument to resolve
-            // to a WebRTC gateway, so other grids cannot open this page.
-            base.ValidateInitialisationArguments(theNavCmd);
-
-            // Check params for the network service id and type pair.
-            if (NetworkServicesContentHelper.GetTypeFromGridId(theNavCmd.InitArgs["NetworkServiceID"]) != NetworkServiceType.WebRTCGateway)
-            {
-                throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
-            }
-        }
-
-        /// <summary>
-        /// <para>Initialises content controls.</para>
-        /// </summary>
-        /// <param name="theNavCmd"><see cref="T:Velrarix.CMS.Web.Controls.NavigationCommand"></see> instance synchronised to the initialisation settings used for this request.</param>
-        public override void Initialise(NavigationCommand theNavCmd)
-        {
-            base.Initialise(theNavCmd);
-
-            object value = null;
-            // Retrieve the ID for the media address if it exists.
+        /// Returns the ID of the gateway's private or public address, or -1 when the gateway has
+        /// no such row or the row holds no address.
+        /// </summary>
+        private int LookupAddressID(bool privateAddress)
+        {
+            // The page knows two addresses: the private one, and the public one, which is any
+            // address that is not private. Only the comparison of the type differs.
             var selectStatement = "SELECT [ID] FROM [WebRTCGatewayAddress] " +
-                                  "WHERE [Type]=@type AND [WebRTCGatewayID]=@networkServiceId AND [Address] IS NOT NULL";
+                                  "WHERE [Type]" + (privateAddress ? "=" : "<>") + "@type " +
+                                  "AND [WebRTCGatewayID]=@networkServiceId AND [Address] IS NOT NULL";
 
             var parameters = new[]
                                  {
@@ -272,39 +210,117 @@
                                      new SqlParameter("@networkServiceId", this.NetworkServiceID)
                                  };
 
-            value = SqlHelperBase.GetValueFromQueryCommand(selectStatement, parameters);
-
-            // A null or DBNull result is stored as -1, which GridRowSelectionChanged reads as no
-            // address and uses to keep the assign button disabled.
-            if (value != null && !(value is DBNull))
-            {
-                this.PrivateAddressID = Convert.ToInt32(value);
+            var value = SqlHelperBase.GetValueFromQueryCommand(selectStatement, parameters);
+
+            if (value == null || value is DBNull)
+                return -1;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns which gateway address the region in one row has. A row without an assignment
+        /// value or without an address type counts as unassigned.
+        /// </summary>
+        private static RegionAssignment GetRowAssignment(CMSGridRowData theRow)
+        {
+            var assignment = theRow.GetValue(IsAssigned_DataKey);
+            var addrTypeValue = theRow.GetValue(AddressType_DataKey);
+
+            if (assignment == null || assignment is DBNull || addrTypeValue == null || addrTypeValue is DBNull)
+                return RegionAssignment.Unassigned;
+
+            if (Convert.ToInt32(assignment) == 0)
+                return RegionAssignment.Unassigned;
+
+            // Same rule as in LookupAddressID: whatever is not private is the public address.
+            return (AddressType)Convert.ToInt32(addrTypeValue) == AddressType.Private
+                       ? RegionAssignment.PrivateAddress
+                       : RegionAssignment.PublicAddress;
+        }
+
+        /// <summary>
+        /// Returns the assignment shared by all selected rows, or Mixed when they differ.
+        /// </summary>
+        private static RegionAssignment GetSelectionAssignment(List<CMSGridRowData> theSelectedRows)
+        {
+            var result = RegionAssignment.Unassigned;
+            var isFirstRow = true;
+
+            foreach (var row in theSelectedRows)
+            {
+                var rowAssignment = GetRowAssignment(row);
+
+                // The first selected row sets the assignment that all others must match.
+                if (isFirstRow)
+                {
+                    result = rowAssignment;
+                    isFirstRow = false;
+                }
+                else if (rowAssignment != result)
+                {
+                    return RegionAssignment.Mixed;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an address can be assigned to the selection: the gateway must have it,
+        /// and the selected regions must agree on an assignment other than that address.
+        /// </summary>
+        private static bool CanAssign(RegionAssignment theSelection, RegionAssignment theTarget, int theAddressID)
+        {
+            return theAddressID != -1 && theSelection != RegionAssignment.Mixed && theSelection != theTarget;
+        }
+
+        /// <summary>
+        /// Only the WebRTC gateway has a toolbar layout here: the two assign buttons and the
+        /// unassign button are shown, and any other type stops the request with BadLogicException.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // If the network service type is a WebRTC gateway then make it show the correct toolbar 
+            if (NetworkServiceType == NetworkServiceType.WebRTCGateway)
+            {
+                ContentToolbar.SetVisibleComponents(new System.Web.UI.Control[] { AssignPrivateAddressButton, AssignPublicAddressButton, UnassignAddressButton });
             }
             else
             {
-                this.PrivateAddressID = -1;
-            }
+                throw new BadLogicException("Unsupported network service type for regions grid.");
+            }
+        }
+
+        #region IContentControl
+
+        public override void ValidateInitialisationArguments(NavigationCommand theNavCmd)
+        {
+            // Runs the base checks first, then requires the NetworkServiceID argument to resolve
+            // to a WebRTC gateway, so other grids cannot open this page.
+            base.ValidateInitialisationArguments(theNavCmd);
+
+            // Check params for the network service id and type pair.
+            if (NetworkServicesContentHelper.GetTypeFromGridId(theNavCmd.InitArgs["NetworkServiceID"]) != NetworkServiceType.WebRTCGateway)
+            {
+                throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
+            }
+        }
+
+        /// <summary>
+        /// <para>Initialises content controls.</para>
+        /// </summary>
+        /// <param name="theNavCmd"><see cref="T:Velrarix.CMS.Web.Controls.NavigationCommand"></see> instance synchronised to the initialisation settings used for this request.</param>
+        public override void Initialise(NavigationCommand theNavCmd)
+        {
+            base.Initialise(theNavCmd);
+
+            // A gateway need not have both addresses. A missing one is stored as -1, which
+            // GridRowSelectionChanged uses to keep its assign button disabled.
+            this.PrivateAddressID = this.LookupAddressID(true);
             
-            // The public address is the one stored with AddressType.Private; the same pairing of
-            // public with Internal is used in GridRowSelectionChanged.
-            parameters = new[]
-                                {
-                                    new SqlParameter("@type", (int) AddressType.Private),
-                                    new SqlParameter("@networkServiceId", this.NetworkServiceID)
-                                };
-
-            value = SqlHelperBase.GetValueFromQueryCommand(selectStatement, parameters);
-
-            if (value != null && !(value is DBNull))
-            {
-                // Stored the same way as the private ID: -1 when no matching row with an address
-                // exists.
-                this.PublicAddressID = Convert.ToInt32(value);
-            }
-            else
-            {
-                this.PublicAddressID = -1;
-            }
+            // The public address has its own row and is looked up separately.
+            this.PublicAddressID = this.LookupAddressID(false);
         }
 
         /// <summary>
@@ -312,29 +328,23 @@
         /// </summary>
         protected override void GridRowSelectionChanged()
         {
-            // The count check guards GetAssignment, which reads row 0 for its reference value.
+            // Only an actual selection is classified; without one every button is disabled.
             if (this.SelectedGridRowCount > 0)
             {
-                // A result of 0 means every selected row is unassigned for that type, a positive
-                // value means all rows share that assignment, and -1 means the selection is mixed.
-                // Example: all rows unassigned and an address exists gives assign enabled and
-                // unassign disabled. A mixed selection gives -1, which disables assign but enables
-                // unassign because -1 is not 0.
-                var currentPrivateAssignment = this.GetAssignment(this.ContentGrid.SelectedRows, 0, "IsAssigned",
-                                                  AddressType.Private, "AddressType");
-                var currentPublicAssignment = this.GetAssignment(this.ContentGrid.SelectedRows, 0, "IsAssigned",
-                                                  AddressType.Private, "AddressType");
+                // Regions that all have one address can be switched to the other or unassigned.
+                // A mixed selection can only be unassigned.
+                var currentAssignment = GetSelectionAssignment(this.ContentGrid.SelectedRows);
 
                 // Disable assign private address button if the clusters have already been assigned the private address
                 // or if there is no private address
-                this.AssignPrivateAddressButton.Enabled = currentPrivateAssignment == 0 && this.PrivateAddressID != -1;
+                this.AssignPrivateAddressButton.Enabled = CanAssign(currentAssignment, RegionAssignment.PrivateAddress, this.PrivateAddressID);
                 
                 // Disable assign public address button if the clusters have already been assigned the public address
                 // or if there is no public address
-                this.AssignPublicAddressButton.Enabled = currentPublicAssignment == 0 && this.PublicAddressID != -1;
+                this.AssignPublicAddressButton.Enabled = CanAssign(currentAssignment, RegionAssignment.PublicAddress, this.PublicAddressID);
                 
                 // Disable unassign button if there is nothing to unassign
-                this.UnassignAddressButton.Enabled = currentPrivateAssignment != 0 || currentPublicAssignment != 0;
+                this.UnassignAddressButton.Enabled = currentAssignment != RegionAssignment.Unassigned;
             }
             else
             {
